PathBezier states several of its rules more than once. The empty-path fallback is spelled out for both StartPos and EndPos. GetNormalisedT clamps its input in three places. The relation between an entry of the length table and the curve parameter is worked out separately where the table is filled and where it is read, so the two can drift apart and walkers would then move unevenly. Please tidy this up so each rule is stated in one place and the length code is easier to follow. Public members and every result they give must stay the same.

The length table is the heart of this class. Lengths() walks the path at evenly spaced curve parameters and stores the running distance, and GetNormalisedT searches that table to turn a share of the length back into a curve parameter. The two are inverse halves of one idea, yet each carries its own version of the mapping. The filling side computes (float)i / count, with count being numberOfCurves * SamplesPerCurve. The reading side computes (i - 1 + part) / (lengths.Length - 1), which recovers the same count from the size of the array.

Those two expressions agree today, so there is no wrong result to mend. The weakness is that nothing ties them together. If someone changes the spacing on the filling side, the reading side still compiles and quietly returns parameters that belong to other points. The callers feed a time-driven percentage through GetNormalisedT to place walkers, so the symptom would be uneven speed, which is hard to trace back to a division.

I therefore want one small conversion from a number of steps to a curve parameter, used by both halves. It takes a float, because the filling side passes whole steps and the reading side passes a step plus a fraction. The number of steps itself becomes a private property beside numberOfCurves, so the product with SamplesPerCurve is written once. Dividing a float by an int promotes the int, so both uses do the same arithmetic as now.

Lengths() also mixes two jobs: deciding whether the stored table still fits, and measuring the path. It has an early return for the stored case and a second return after the loop. I prefer to turn the condition round, so that a missing or wrongly sized table is allocated and measured, and there is one return. The measuring loop moves to its own method that fills the array it is given. The negation has to be exact: the table is reused when it is not null and has count + 1 entries, so it is rebuilt when it is null or has a different size.

I considered letting the measuring method create and return the array, which reads a little nicer. However, the present code stores the new array in m_Lengths before it starts sampling, and returning a finished array would change what is stored if sampling ever threw halfway. It is a remote case, but a tidy-up has no business altering it. Allocating into m_Lengths first and then filling keeps the order.

In GetNormalisedT the input is clamped in the branch for no curves, again in the branch for a path without length, and a third time for the target. Clamping once at the top lets both early branches return t and makes the target t * total. Here t keeps its meaning as a share of the length throughout, so reusing the parameter does not confuse anything.

It is tempting to drop the numberOfCurves == 0 branch as well. With no curves the table would have a single zero entry, the total would be zero, and the second branch would give the same answer. But that call would then replace whatever table is stored with the one-entry table, and it would touch the start position where today it touches nothing. Keeping the branch costs little and leaves the moments at which the table is rebuilt exactly as they are.

The interpolation inside the loop is a hand-written inverse lerp, including its guard against a zero step. Mathf.InverseLerp does the same: it returns 0 when both ends are equal and otherwise (value - a) / (b - a), clamped to 0..1. The clamp cannot bite here, because the loop stops at the first entry that reaches the target, so the target lies at or above the entry before it. For a target of 0 the loop stops at entry 1 and the fraction is 0. I leave the linear search and the final return 1f alone, since a NaN input falls through every comparison and ends there, and a rewritten search could easily give something else.

As an example, take one curve from (0,0,0) to (10,0,0) with zero handles, and twenty samples for it. The position is 10 * (3t² - 2t³), so entry 6 is about 2.16 and entry 7 about 2.8175. For an input of 0.25 the target is 2.5, the loop stops at i = 7, and the fraction is 0.34 / 0.6575, about 0.517. The present lines return (6 + 0.517) / 20, about 0.326, and the new ones pass 6.517 steps through the conversion and get the same 0.326. For an input of 1.7 on a path whose two points coincide, with zero handles, the total is 0; both versions return 1.

The same kind of repetition sits in StartPos and EndPos. Each tests numberOfControlPoints == 0, falls back to transform.position, and otherwise reads the position of one control point. A private helper that takes the index holds the fallback once. EndPos passes numberOfControlPoints - 1, which is -1 for an empty path, but the helper tests for emptiness before it indexes, so that value is never used. Callers measure distances to EndPos, so this has to stay exact.

Bezier reads each end position twice, once as the end itself and once as the base of its handle. Building p1 from p0 and p2 from p3 says directly that the handles are offsets from the ends. It means p3 has to be declared before p2. The weighted sum stays as it stands: a nested-lerp form would be shorter, but it could differ in the last bits of the result.

Tests should pin down StartPos and EndPos for an empty path and for one with a single point, and GetNormalisedT for inputs below 0, at 0, in the middle, at 1 and above 1. A path without length should return the clamped input. The most useful check is a round trip on an uneven path: the distance measured up to GetPathPosition(GetNormalisedT(s)) should be close to s times the total. One existing limit remains: moving points without changing their number does not refresh the table, and that is a separate question from this one.

@@ -37,14 +37,28 @@
         get { return Mathf.Max(0, numberOfControlPoints - 1); }
     }
 
+    /// <summary>Even steps of the curve parameter that the path's length is measured in.</summary>
+    private int numberOfSteps
+    {
+        get { return numberOfCurves * SamplesPerCurve; }
+    }
+
     public Vector3 StartPos
     {
-        get { return numberOfControlPoints == 0 ? transform.position : controlPoints[0].position; }
+        get { return PointPosition(0); }
     }
 
     public Vector3 EndPos
     {
-        get { return numberOfControlPoints == 0 ? transform.position : controlPoints[numberOfControlPoints - 1].position; }
+        get { return PointPosition(numberOfControlPoints - 1); }
+    }
+
+    /// <summary>
+    /// The position of a control point, or of the object itself while the path has none.
+    /// </summary>
+    private Vector3 PointPosition(int index)
+    {
+        return numberOfControlPoints == 0 ? transform.position : controlPoints[index].position;
     }
 
     /// <summary>
@@ -66,24 +80,24 @@
     /// </summary>
     public float GetNormalisedT(float t)
     {
+        t = Mathf.Clamp01(t);
         if (numberOfCurves == 0)
         {
-            return Mathf.Clamp01(t);
+            return t;
         }
         float[] lengths = Lengths();
         float total = lengths[lengths.Length - 1];
         if (total <= 0f)
         {
-            return Mathf.Clamp01(t);
+            return t;
         }
-        float target = Mathf.Clamp01(t) * total;
+        float target = t * total;
         for (int i = 1; i < lengths.Length; i++)
         {
             if (lengths[i] >= target)
             {
-                float step = lengths[i] - lengths[i - 1];
-                float part = step > 0f ? (target - lengths[i - 1]) / step : 0f;
-                return (i - 1 + part) / (lengths.Length - 1);
+                float part = Mathf.InverseLerp(lengths[i - 1], lengths[i], target);
+                return StepToT(i - 1 + part);
             }
         }
         return 1f;
@@ -94,28 +108,44 @@
     /// </summary>
     private float[] Lengths()
     {
-        int count = numberOfCurves * SamplesPerCurve;
-        if (m_Lengths != null && m_Lengths.Length == count + 1)
+        int size = numberOfSteps + 1;
+        if (m_Lengths == null || m_Lengths.Length != size)
         {
-            return m_Lengths;
+            m_Lengths = new float[size];
+            MeasureLengths(m_Lengths);
         }
-        m_Lengths = new float[count + 1];
+        return m_Lengths;
+    }
+
+    /// <summary>
+    /// Fills in the length from the start of the path to the end of each step. Entry 0 is the
+    /// start itself and stays 0.
+    /// </summary>
+    private void MeasureLengths(float[] lengths)
+    {
         Vector3 last = GetPathPosition(0f);
-        for (int i = 1; i <= count; i++)
+        for (int i = 1; i < lengths.Length; i++)
         {
-            Vector3 p = GetPathPosition((float)i / count);
-            m_Lengths[i] = m_Lengths[i - 1] + Vector3.Distance(last, p);
+            Vector3 p = GetPathPosition(StepToT(i));
+            lengths[i] = lengths[i - 1] + Vector3.Distance(last, p);
             last = p;
         }
-        return m_Lengths;
+    }
+
+    /// <summary>
+    /// The curve parameter that lies the given number of steps, whole or not, from the start.
+    /// </summary>
+    private float StepToT(float steps)
+    {
+        return steps / numberOfSteps;
     }
 
     private static Vector3 Bezier(ControlPoint a, ControlPoint b, float t)
     {
         Vector3 p0 = a.position;
-        Vector3 p1 = a.position + a.handleOut;
-        Vector3 p2 = b.position + b.handleIn;
         Vector3 p3 = b.position;
+        Vector3 p1 = p0 + a.handleOut;
+        Vector3 p2 = p3 + b.handleIn;
         float u = 1f - t;
         return u * u * u * p0 + 3f * u * u * t * p1 + 3f * u * t * t * p2 + t * t * t * p3;
     }
